The tab container builds six child views, but the rest of the program cannot tell which of them the user is looking at, and cannot bring one of them to the front. For example, a presenter that starts a calibration cannot switch to the calibration page, and it cannot react when the user changes tabs. Callers should be able to select the page that hosts a given child view and learn whether that worked. They should also be able to ask which child is on the selected page and be told whenever the selected page changes.

The constructor creates each child after InitializeComponent, sets Dock to DockStyle.Fill and adds the child straight to its designer tab page with Controls.Add. After that the class only hands the children out through the six interface-typed properties. Nothing in the class knows which page belongs to which child, and nothing touches the tab control that holds the pages. A caller that has, say, the calibration view can work with it, but it cannot make it visible. It also cannot tell whether the user is currently looking at it.

The missing piece is a link from each tab page to the child it hosts, plus access to the tab control. For the link, I keep a Dictionary<TabPage, Control> filled at the moment each child is added. I use a small AddChild(page, child) helper that does the Controls.Add and records the pair. This replaces the six direct Controls.Add calls, so the page/child pairing is written only once and cannot drift from what is actually on screen. I considered registering the six pairs in a second block at the end of the constructor instead. That would repeat every pairing and could silently disagree with the adds above it. Reading the child back through the page's Controls collection would break as soon as a page carries any other control.

For the tab control I read TabPageInterfaceSettings.Parent as a TabControl once the children are in place. The designer probably adds all six pages to a single tab control inside InitializeComponent, so that parent is the control that owns them all. I use "as" rather than a cast. If the page is ever hosted differently, the field is null and the new members report failure instead of throwing from the constructor. When the field is set, I subscribe to its SelectedIndexChanged and re-raise it as a new EventHandler event on this control. That way listeners deal with the view container and not with a designer detail.

The new ShowView(object view) looks the view up by reference among the registered children. The interface properties return the same readonly field instances every time, so passing TabCalibrationView back in matches tabCalibrationView exactly. ShowView returns false in three cases: the argument is null, the tab control is missing, or the object is not one of the six children. It also returns false if the page is no longer in tabControl.TabPages. That can happen if someone later hides a page by removing it, and assigning SelectedTab to a page outside the collection is not something I want to depend on. Otherwise it assigns SelectedTab and returns true. The parameter is typed object because the children share no common interface of their own, and callers hold them under six different interface types.

ActiveView is read-only and returns the registered child of the selected page. It returns null when there is no tab control, no selected tab, or a selected page that is not in the dictionary. It is typed object for the same reason, and the caller casts to whichever interface it expects.

Here is an example. Today, with the interface-settings page selected, a presenter holding TabCalibrationView has no way to change the page, and the user keeps seeing the interface settings. With the change, ShowView(TabCalibrationView) sets SelectedTab to TabPageEncoderCalibration and returns true. The tab control raises SelectedIndexChanged, so ActiveViewChanged fires once, and ActiveView then returns the tabCalibrationView instance. A second call with the same argument also returns true, but SelectedTab does not change, so no event fires. ShowView(new object()) returns false and leaves the selection alone.

Edge cases come next. ActiveViewChanged fires for any real change of selection, whether it comes from the user clicking a tab or from ShowView. It does not fire for a no-op selection, and its comment says exactly that. Subscribing happens in the constructor after every AddChild call, so the dictionary is complete before any handler can run. The event is raised through the null-conditional invoke, so a control with no subscribers does nothing extra. Since both fields are assigned only in their declaration or in the constructor, they stay readonly like the existing child fields.

Everything callers use today keeps working. The six properties still return the same instances under the same interface types, and the children still get Dock = DockStyle.Fill on the same pages. The class is still constructed with new TabView { Dock = DockStyle.Fill }. The presenter reaches the container through mainFormView.TabView, which is probably typed as ITabView. So to use the new members from there, the interface will probably need to declare them too. That is a separate step and still has to be checked. The file header comment says callers reach the children "only through" the interface properties, which is no longer true, so I rewrite it. The new members need using System for EventHandler and EventArgs, and System.Collections.Generic for the dictionary.

A test should create a TabView and call ShowView with each of the six interface properties. After each call it should assert a true result and that ActiveView is the same reference that was passed. It should also check that ShowView with null or with a foreign object returns false and leaves ActiveView unchanged. The event needs two checks: switching to a different page raises ActiveViewChanged exactly once, and selecting the already-selected page raises it zero times. These checks need a created handle on a form, since tab selection events depend on it.

I avoid a name-based or index-based selector, such as a tab index or an enum of pages. Such a selector would tie callers to the designer's page order, and that order already differs from the order in which the children are created.

@@ -1,9 +1,12 @@
 /*
  * A tab container whose constructor creates one child view for each of the six designer tab pages,
- * docks it to fill the page and adds it there. Callers reach the child views only through the
- * interface-typed properties. Each child is created once and kept in a readonly field, so those
- * properties always return the same instances.
+ * docks it to fill the page and adds it there. Callers reach the child views through the
+ * interface-typed properties, and can bring a child's page to the front or ask which child is on the
+ * selected page. Each child is created once and kept in a readonly field, so those properties always
+ * return the same instances.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EncoSightWin.Views.TabViewChilds;
 
@@ -17,6 +20,8 @@
         readonly TabEncConfig tabEncConfig;
         readonly TabEncoderPositionView tabEncoderPositionView;
         readonly TabCalibrationView tabCalibrationView;
+        readonly Dictionary<TabPage, Control> childByPage = new Dictionary<TabPage, Control>();
+        readonly TabControl tabControl;
 
         /// <summary>
         /// InitializeComponent must run first, because the tab pages the children are added to are
@@ -32,38 +37,95 @@
             {
                 Dock =  DockStyle.Fill
             };
-            TabPageInterfaceSettings.Controls.Add(tabIntStatus);                      
+            AddChild(TabPageInterfaceSettings, tabIntStatus);
 
             tabEncoderPositionView = new TabEncoderPositionView
             {
                 Dock = DockStyle.Fill
             };
-            TabPageEncoderPos.Controls.Add(tabEncoderPositionView);
+            AddChild(TabPageEncoderPos, tabEncoderPositionView);
 
             tabEncStatus = new TabEncStatus
             {
                 Dock = DockStyle.Fill
             };
-            TabPageEncoderStatus.Controls.Add(tabEncStatus);
+            AddChild(TabPageEncoderStatus, tabEncStatus);
 
             tabDataSheedsView = new TabDataSheedsView
             {
                 Dock = DockStyle.Fill
             };
-            TabPageEleDataSheed.Controls.Add(tabDataSheedsView);            
+            AddChild(TabPageEleDataSheed, tabDataSheedsView);
 
             tabEncConfig = new TabEncConfig
             {
                 Dock = DockStyle.Fill
             };
-            TabPageEncConfig.Controls.Add(tabEncConfig);
+            AddChild(TabPageEncConfig, tabEncConfig);
 
             tabCalibrationView = new TabCalibrationView
             {
                 Dock = DockStyle.Fill
             };
-            TabPageEncoderCalibration.Controls.Add(tabCalibrationView);
+            AddChild(TabPageEncoderCalibration, tabCalibrationView);
 
+            // The designer places every page on the same tab control, so the first page's parent is it.
+            tabControl = TabPageInterfaceSettings.Parent as TabControl;
+            if (tabControl != null)
+                tabControl.SelectedIndexChanged += OnSelectedIndexChanged;
+
+        }
+
+        /// <summary>
+        /// Raised when the selected tab page changes, by the user or by <see cref="ShowView"/>.
+        /// Selecting the page that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler ActiveViewChanged;
+
+        /// <summary>
+        /// The child view on the selected tab page, or null when no page is selected.
+        /// Cast it to the interface you need, for example ITabCalibrationView.
+        /// </summary>
+        public object ActiveView
+        {
+            get
+            {
+                Control child;
+                if (tabControl?.SelectedTab == null || !childByPage.TryGetValue(tabControl.SelectedTab, out child))
+                    return null;
+                return child;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab page that hosts the given child view. Returns false when the view is not
+        /// one of this control's children or its page is not on the tab control.
+        /// </summary>
+        public bool ShowView(object view)
+        {
+            if (tabControl == null || view == null)
+                return false;
+            foreach (var pair in childByPage)
+            {
+                if (!ReferenceEquals(pair.Value, view))
+                    continue;
+                if (!tabControl.TabPages.Contains(pair.Key))
+                    return false;
+                tabControl.SelectedTab = pair.Key;
+                return true;
+            }
+            return false;
+        }
+
+        void AddChild(TabPage page, Control child)
+        {
+            page.Controls.Add(child);
+            childByPage[page] = child;
+        }
+
+        void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActiveViewChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region ITabView Members
